The arrow select list has no way to show a row that can be seen but not chosen. Every row looks the same and every click is reported, so a window that lists options the player cannot pick yet, such as a locked weapon or element, has to either hide those rows or accept clicks and reject them afterwards. Owners should be able to give the list a rule saying which rows are available. Rows that fail it should look dimmed, should not be clickable and should never reach the click listener. Lists without a rule must behave as they do now.

Today `GetObject` binds a row by writing `data.title` into the "Title" Text, switching the "Arrow" child on for `data.isSelected`, and wiring the row's Button to `clickListener(index)`. Nothing in that path can make a row different in kind. Every bound row is interactable and every click goes straight to the owner. The class comment says exactly that: clicking a row reports its row index. So a list of weapons or elements where some entries are unavailable has nowhere to express it.

The data type only gives me `title` and `isSelected` to work with, and it is shared with other code, so adding an availability field to `BaseItemData` is not my call here. The owner already knows why a row is unavailable, so the natural shape is a rule the owner hands to the adapter: a `Func<BaseItemData, bool>` that says whether a row's data is enabled. It is set through a method in the same style as `SetupData` and `OnClick`. When no rule is set, or null is passed, every row counts as enabled. That keeps both window owners unchanged, since they only call `SetupData` and `OnClick`.

I want the decision in one place, so a public `IsRowEnabled(int index)` answers it. It returns true right away when there is no rule and otherwise asks the rule about `dataList[index]`. Owners can use it too, for example to skip disabled rows when moving a cursor. The short-circuit also means that with no rule the method never indexes the list.

A disabled row needs three things: it looks different, the Button will not take clicks, and the listener is never told. For the look I dim the title, not the arrow. The arrow still means "selected", and a selected row can also be disabled. Setting `button.interactable = false` lets the Selectable's own transition handle the button graphic. The Title is a separate Text, though, so I scale its alpha by a private factor of 0.5. I considered a settable disabled colour, but a single alpha factor keeps whatever tint the prefab's title already has and needs no extra option.

Row objects are recycled through `reuse`, which forces one detail. If a row is dimmed while showing a disabled entry and is then reused for an enabled one, it must get its normal look back. So every bind starts from the prefab's own Title colour, read from `itemPrefab` the same way `GetObjectSize` reads the prefab's LayoutElement on each call, and dims that only when the row is disabled. `interactable` is likewise set on every bind to the enabled value, never only when disabling. For lists without a rule this writes the prefab's colour and `true`, which is what an untouched row built from the prefab already has.

The click wiring needs its own check. `interactable = false` stops clicks that come through the event system, but `button.onClick.Invoke()` ignores it. Tests that drive the list that way would otherwise still see the index. So the listener closure asks `IsRowEnabled(index)` again when the click happens, and only then calls `clickListener(index)`. Checking at click time, not capturing the bind-time `enabled` flag, also covers an owner who changes the rule and fires a click before the next rebind. With no rule the closure behaves exactly as before, because the check short-circuits without touching `dataList`.

Take three rows titled "Fire", "Ice" and "Wind", a prefab title colour of opaque white, and a rule that rejects "Ice". Today, binding index 1 gives the text "Ice" in white, an interactable button, and a click that sets the test's `clicked` to 1. With the rule, index 1 is bound with colour (1, 1, 1, 0.5), `interactable` is false, and invoking its onClick leaves `clicked` unchanged. Index 0 and index 2 stay white and still report 0 and 2. If that same row object is reused for "Wind", its alpha returns to 1 and it becomes interactable again.

If the rule is cleared by passing null, the next bind brings every row back to the prefab colour and makes it interactable. Rows already on screen keep their old look until the owner refreshes, exactly as with any other data change through `NotifyDataChanged`. The rule is only applied when rows are bound, so it does not change `GetCount`, `GetObjectType` or `GetObjectSize`. Disabled rows keep their slot and height, which is what a player expects from a locked entry: it stays visible in its place.

Some comments have to follow. The class summary should say that only enabled rows report their index and that disabled rows appear dimmed. The `GetObject` summary should mention the availability handling. The new field, method and helper get short comments in the same voice as the rest.

A test should set a rule that rejects one row, bind that row, and check three things: the title alpha is halved from the prefab's, the button is not interactable, and `onClick.Invoke()` leaves the recorded index alone. It should then rebind the same object for an enabled row and check that colour and interactability are restored and the click is reported. A second case with no rule should confirm that clicks on every index still come through, so the existing list tests keep their meaning.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Adapter for a list of BaseItemData rows of one kind, built from the ArrowSelectItem prefab:
     /// a Button whose "Title" Text shows the title and whose "Arrow" child marks the selected row.
-    /// Clicking a row reports its row index.
+    /// Clicking a row reports its row index. An optional condition can mark rows as unavailable:
+    /// such rows are shown with a dimmed title, cannot be clicked and never report their index.
     /// </summary>
     public class ArrowSelectListAdapter : BaseListAdapter
     {
@@ -23,6 +24,13 @@
         // The owner's list, kept by reference so the owner can refill it
         private List<BaseItemData> dataList;
         private Action<int> clickListener;
+        // Decides which rows can be clicked; null leaves every row enabled
+        private Func<BaseItemData, bool> enabledCondition;
+
+        /// <summary>
+        /// Factor applied to the title's alpha on a disabled row.
+        /// </summary>
+        private const float DISABLED_TITLE_ALPHA = 0.5f;
 
         /// <summary>
         /// Loads the row prefab.
@@ -46,6 +54,23 @@
         public void OnClick(Action<int> listener)
         {
             clickListener = listener;
+        }
+
+        /// <summary>
+        /// Sets the condition a row's data must meet to be clickable; rows failing it are shown
+        /// dimmed and their clicks are not reported. Null enables every row again.
+        /// </summary>
+        public void SetEnabledCondition(Func<BaseItemData, bool> condition)
+        {
+            enabledCondition = condition;
+        }
+
+        /// <summary>
+        /// Whether the row at the index can be clicked.
+        /// </summary>
+        public bool IsRowEnabled(int index)
+        {
+            return enabledCondition == null || enabledCondition(dataList[index]);
         }
 
         /// <summary>
@@ -73,20 +98,37 @@
         }
 
         /// <summary>
-        /// Shows the row's title and selection on the reused or a new row object, and points its
-        /// button at the row index.
+        /// Shows the row's title and selection on the reused or a new row object, dims and locks
+        /// it when the row is disabled, and points its button at the row index.
         /// </summary>
         public override GameObject GetObject(GameObject reuse, int index)
         {
             GameObject itemObject = reuse != null ? reuse : UnityEngine.Object.Instantiate(itemPrefab);
             BaseItemData data = dataList[index];
+            bool enabled = IsRowEnabled(index);
 
-            itemObject.transform.Find("Title").GetComponent<Text>().text = data.title;
+            Text title = itemObject.transform.Find("Title").GetComponent<Text>();
+            title.text = data.title;
+            // Start from the prefab's color so a reused row loses an earlier dimming
+            Color titleColor = itemPrefab.transform.Find("Title").GetComponent<Text>().color;
+            if (!enabled)
+            {
+                titleColor.a *= DISABLED_TITLE_ALPHA;
+            }
+            title.color = titleColor;
             itemObject.transform.Find("Arrow").gameObject.SetActive(data.isSelected);
 
             Button button = itemObject.GetComponent<Button>();
+            button.interactable = enabled;
             button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() => clickListener(index));
+            button.onClick.AddListener(() =>
+            {
+                // Checked again at click time, since onClick can be invoked directly
+                if (IsRowEnabled(index))
+                {
+                    clickListener(index);
+                }
+            });
 
             return itemObject;
         }
